The radio group can only be operated with the mouse: a panel without a pointing device cannot change the value. Make it fully usable from the keyboard. The group should be reachable with Tab and visibly show which item the keyboard is on, starting at the checked item, or the first if none is checked. Plain arrow keys step through the items in their configured order, wrapping at both ends, without writing anything to the tag. Space checks the marked item and sends its value once per key press. Clicking an item still works as today and also gives the group keyboard focus.

The radio group paints its own items and handles its own input. The RadioButton objects in mRadioBtnList are only holders for bounds, caption, value and checked state; they are never child controls, so none of the keyboard behaviour of a real RadioButton comes with them. The only way in for a user is OnMouseDown, which compares the click with each item's bounds, calls ChangRadioButtonState and then passes the item's Tag to SetNewValue. Nothing in this class answers a key, and LvCtrlBase probably does not either, since it cannot know about the items.

There is a second half to the gap. OnPaint loops over the list and draws every item through DrawRadioButton, with no regard to whether the control has the focus. Even if key presses did something, an operator could not tell where they would land. So I need three things together: a position inside the list, keys that move it and act on it, and a visible mark for it.

The first design question is what an arrow key means. A standard Windows radio group selects the next button as soon as the arrow is pressed. Here a selection is sent as a new tag value, and stepping from the first item to the third would send the second item's value on the way. In a visualization that writes to live tags this is a poor trade for one saved key press. I therefore keep moving and selecting apart: arrows only move a mark, and Space does what a click does.

Turning the holders into real child controls would give focus and keys for free, but it would also replace the drawing with the checked and unchecked bitmaps and the hit test, and it would bring back the select-on-arrow behaviour I want to avoid. A single index next to the list is a much smaller step and leaves the drawing of the items alone.

The index, mFocusedItem, starts at 0. Each time the control receives the focus, it is set to the first checked item, or to 0 when nothing is checked. That gives the operator a start that agrees with the tag. It also means that switching to another window and back puts the mark on the checked item again, which I find safer than returning to a position chosen a while ago. While the control keeps the focus, a tag update does not move the mark, because a mark that jumps just before Space is pressed would send the wrong value.

Take three items with values 1, 2 and 3, the first one checked. Today Tab, Down, Down, Space leaves item 0 checked as far as this class is concerned, and no value goes out. With the change, focus puts the mark at 0, the two Down presses take it to 1 and then 2, and neither calls SetNewValue. Space then calls ChangRadioButtonState(2) and SetNewValue with 3, so exactly one value is sent, and it is the intended one.

The wrap follows from the same list. With the mark at 0, Up goes to Count - 1, which is 2; with the mark at 2, Down goes back to 0. Left behaves like Up and Right like Down. I use the list order and not the geometry, because items can be placed freely and the order under Items is the one thing the author of the display controls directly. With a single item both directions return to 0 and nothing needs repainting.

Arrow keys need one extra piece. Windows Forms treats them as dialog keys by default and uses them to move between controls, so OnKeyDown would normally not see them. Overriding IsInputKey for the four plain arrows solves that. I compare the full key data, so an arrow combined with Shift, Ctrl or Alt falls through to the base as before. When the list is empty, the override steps aside as well, so a group without items does not trap the arrows.

Space has a repeat problem. Holding it down raises KeyDown again and again, and each one would send the value. A flag, mSpacePressed, lets only the first event of a press through, and OnKeyUp clears it. If the focus leaves while the key is down, the KeyUp goes to another control, so OnLostFocus has to clear the flag too; otherwise the next Space after returning would be ignored. Acting only on KeyUp would also avoid the repeats, but then a release whose press belonged to some other control could write a value here.

For the mark itself I draw the standard focus rectangle around the item's bounds after all items are painted, so an overlapping neighbour cannot cover it. I draw it whenever the control is focused and do not consult ShowFocusCues. Those cues can stay hidden after a mouse click, and an operator who clicks and then uses the arrows would be moving something invisible before pressing Space. Since the bitmap starts one pixel in from the left edge, the left line of the rectangle does not run through it.

The mouse path has to join in. After a click the next arrow should continue from the clicked item, so a hit takes the focus, moves the mark to that item and then selects it. The order matters: Focus runs OnGotFocus, which puts the mark on the item checked until then, and only afterwards does the mark go to the clicked index. If focus is refused, for example because another control cancels its validation, the value is still sent as it is now. Taking the focus is a change that a neighbouring input field will notice, since it loses the focus on a click here.

Both routes then share one helper that calls ChangRadioButtonState and SetNewValue in the order the mouse code uses today. The hit test itself stays as it is, including the strict comparisons and the fact that overlapping items are each sent; the mark ends on the last one hit, which is also the one left checked. An item without a value sends null from the keyboard just as it does from a click, and I see no reason for the two to differ.

In the constructor I set the Selectable style and TabStop explicitly. These are the usual defaults for a Control, but the base class may well switch them off for display-only controls, and the feature depends on them. Setting them there leaves room for a later property load to override TabStop. Whether an existing display has a sensible tab order now that this control is sure to take part still has to be checked, since TabIndex is not something I set.

The tests already build this control from markup with an Items element, and that keeps working because loading is untouched. New cases should host a group with three items in a form and pin down that arrows change the mark without sending, that Up at the first item and Down at the last wrap, that Space sends once for several KeyDown events without a KeyUp, that a second press after KeyUp sends again, and that focus starts at the checked item or at the first. A case with no items should confirm that keys and painting do nothing harmful: OnPaint checks the index against Count, and OnKeyDown acts only when there is at least one item.

@@ -4,7 +4,8 @@
  * controls. They only hold each item's bounds, caption, value and checked state. OnPaint draws
  * them with the checked and unchecked bitmaps. OnMouseDown hit-tests the click against their
  * bounds, checks the item hit and sends its value, while UpdateView checks the items matching the
- * tag.
+ * tag. With the keyboard, the arrow keys move a focus mark between the items without sending
+ * anything, and Space checks the marked item and sends its value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
     /// Used for drawing both the checked and the unchecked image, and for placing the captions.
     /// </summary>
     private Size mRadioButtonSize = new Size();
+    /// <summary>
+    /// List index of the item the keyboard acts on; marked with a focus rectangle while the
+    /// control has the focus. It is independent of the checked state.
+    /// </summary>
+    private int mFocusedItem = 0;
+    /// <summary>
+    /// True from the first key down of Space until its release, to ignore the key repeat.
+    /// </summary>
+    private bool mSpacePressed = false;
 
     public LvCtrlRadioButton()
     {
@@ -42,6 +52,9 @@
       mImageAttributs = new ImageAttributes();
       // Same low and high color, so only that exact color is keyed out.
       mImageAttributs.SetColorKey(Color.FromArgb(183, 255, 231), Color.FromArgb(183, 255, 231));
+      // The items are no child controls, so the control itself has to take the keyboard focus.
+      SetStyle(ControlStyles.Selectable, true);
+      TabStop = true;
     }
 
     public Bitmap ContainerBackground
@@ -269,6 +282,27 @@
       {
         DrawRadioButton(radio, e);
       }
+      // Drawn last, so that an overlapping item cannot cover the mark.
+      if (Focused && (mFocusedItem < mRadioBtnList.Count))
+      {
+        ControlPaint.DrawFocusRectangle(e.Graphics, mRadioBtnList[mFocusedItem].Bounds);
+      }
+    }
+    /// <summary>
+    /// Each time the control gets the focus, the mark starts at the checked item.
+    /// </summary>
+    protected override void OnGotFocus(EventArgs e)
+    {
+      mFocusedItem = FindCheckedItem();
+      Invalidate();
+      base.OnGotFocus(e);
+    }
+    protected override void OnLostFocus(EventArgs e)
+    {
+      // Without the focus the release of Space is not seen here any more.
+      mSpacePressed = false;
+      Invalidate();
+      base.OnLostFocus(e);
     }
     /// <summary>
     /// The image sits 1 pixel in from the item's left edge, centered vertically: an item 20 high
@@ -317,8 +351,11 @@
             {
               if (mRadioBtnList[n].Location.Y + mRadioBtnList[n].Height > e.Y)
               {
-                ChangRadioButtonState(n);
-                SetNewValue(mRadioBtnList[n].Tag);
+                // Getting the focus puts the mark on the item checked so far, so the mark is
+                // moved to the item hit afterwards.
+                Focus();
+                MoveFocusMark(n);
+                SelectItem(n);
               }
             }
           }
@@ -327,6 +364,69 @@
       base.OnMouseDown(e);
     }
     /// <summary>
+    /// Claims the plain arrow keys, which would otherwise move the focus to another control.
+    /// Combinations with Shift, Ctrl or Alt keep their default handling.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+      if (mRadioBtnList.Count > 0)
+      {
+        switch (keyData)
+        {
+          case Keys.Up:
+          case Keys.Down:
+          case Keys.Left:
+          case Keys.Right:
+            return true;
+        }
+      }
+      return base.IsInputKey(keyData);
+    }
+    /// <summary>
+    /// The arrow keys only move the mark, in list order and wrapping at both ends, so the values
+    /// of the items passed on the way are not sent. Space selects the marked item like a click.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      if (mRadioBtnList.Count > 0)
+      {
+        int lastItem = mRadioBtnList.Count - 1;
+        switch (e.KeyData)
+        {
+          case Keys.Up:
+          case Keys.Left:
+            MoveFocusMark((mFocusedItem > 0) ? mFocusedItem - 1 : lastItem);
+            e.Handled = true;
+            break;
+          case Keys.Down:
+          case Keys.Right:
+            MoveFocusMark((mFocusedItem < lastItem) ? mFocusedItem + 1 : 0);
+            e.Handled = true;
+            break;
+          case Keys.Space:
+            // Holding the key repeats this event, but the value is sent once per press.
+            if (!mSpacePressed)
+            {
+              mSpacePressed = true;
+              SelectItem(mFocusedItem);
+            }
+            e.Handled = true;
+            break;
+          default:
+            break;
+        }
+      }
+      base.OnKeyDown(e);
+    }
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Space)
+      {
+        mSpacePressed = false;
+      }
+      base.OnKeyUp(e);
+    }
+    /// <summary>
     /// Clears every item, then checks the given index if it is inside the list; an index out of
     /// range leaves all unchecked. Repaints in either case.
     /// </summary>
@@ -342,5 +442,35 @@
       }
       Invalidate();
     }
+    /// <summary>
+    /// Checks the item at the given index and sends its value; used for mouse and keyboard.
+    /// </summary>
+    private void SelectItem(int pItem)
+    {
+      ChangRadioButtonState(pItem);
+      SetNewValue(mRadioBtnList[pItem].Tag);
+    }
+    private void MoveFocusMark(int pItem)
+    {
+      if (mFocusedItem != pItem)
+      {
+        mFocusedItem = pItem;
+        Invalidate();
+      }
+    }
+    /// <summary>
+    /// Returns the index of the first checked item, or 0 when no item is checked.
+    /// </summary>
+    private int FindCheckedItem()
+    {
+      for (int n = 0; n < mRadioBtnList.Count; n++)
+      {
+        if (mRadioBtnList[n].Checked)
+        {
+          return n;
+        }
+      }
+      return 0;
+    }
   }
 }
